On the survival order step a swap goes out as soon as the two batters are picked, and nothing on the screen takes it back. A mistaken swap has to be rebuilt by finding the same two batters and picking them again. Add an undo button that reverses completed swaps one at a time, latest first, until the order is back to how it was when the step opened. It should send an ordinary swap to the scene, ask no penalty question, and be hidden when nothing can be undone. Layouts without the button must keep working.

OnClickSwap is the only place where a swap leaves this screen. It reads the destination and source picks from batterSetInfo and hands playerID and slotIndex of each to onClickSwap. Nothing is kept afterwards. When Refresh runs, it resets the picks and redraws the batters, so the last trace of which two players were exchanged is gone from this class.

That is what makes a mistake awkward. The user sees the new order with nothing selected and has to remember both batters to reverse it. After two or three swaps that means replaying them backwards from memory, because later swaps may have moved the same players again. The class already has all the information needed at the moment of sending; it simply throws it away.

A swap is its own inverse, so undo needs no new message to the scene. Sending the same two players again, each with the slot it holds by then, puts them back. The scene assigns its own handler to onClickSwap and calls Apply and Refresh on this UI, so an undo that goes through the same callback with the same four integers asks nothing new of it.

I consider keeping a copy of the whole lineup at Apply and offering a return to it. That would mean working out a chain of swaps and sending them one after another, while the handler probably talks to a server and answers later. Stepping back one swap at a time needs one request per tap, and repeated taps still reach the opening order. It is smaller and fits how the callback already works.

The delicate question is when a swap counts as done. Recording it in the history at the moment of sending would be wrong if the request is refused: undo would then perform a swap that never happened. So I keep the sent swap as pendingSwap and let Refresh decide. Refresh redraws from the stored lineupInfo, so the scene has probably updated that object by then, and the batters themselves can show whether the exchange took place.

The test for that is IsSwapDone: the destination batter must now stand in the source's former slot and the other way round. For this the slots have to be copied as plain integers into SwapRecord when the swap is sent, since the PlayerBase objects may be changed in place. The players are looked up again in lstBatter by uniqueID, in case the list holds fresh objects after an update.

Take batter A with playerID 101 in slot 2 as destination and batter B with playerID 205 in slot 5 as source. Under the present lines onClickSwap receives 101, 2, 205, 5, and after Refresh there is no way back except picking both again. Under the new lines the same call goes out with the same values. When Refresh then finds A in slot 5 and B in slot 2, the swap enters the history and the button appears. Tapping it sends 101, 5, 205, 2, and the next Refresh removes the entry and hides the button.

If the swap is refused and Refresh finds A still in 2 and B still in 5, nothing enters the history. The pending record stays until the next send replaces it, which is harmless because it only counts once the slots really match. Keeping it also helps when a Refresh for something else arrives before the answer to this swap.

Order of operations matters in SendSwap. The handler might do its work at once and call Refresh before returning, so pendingSwap has to be set before onClickSwap is invoked. When no handler is assigned the method returns early and records nothing, which matches the present null check in OnClickSwap.

An undo is sent as a swap as well, and it must not land in the history itself, or the next tap would redo it. Its record therefore carries the entry it reverses, and settling it removes that entry. I prefer the reference over a boolean flag because List.Remove does nothing if the history has been emptied meanwhile, whereas removing the last index would throw.

The history could also go stale if the order changes by some other route. CheckSwapHistory compares the newest entry with the current slots and drops everything when they disagree, because reversing a swap from an order it did not produce would give an arrangement nobody chose. With A and B swapped and then B and C, undoing the second puts B back where the first swap left it, so the older entry still matches and remains available.

The penalty question is there for a user choosing a position that may hurt a player. Undo returns to an order that already stood, so asking again would only get in the way; OnClickUndo goes straight to SendSwap. Apply starts a new step with a lineup, so it empties the history, and Clear does the same. I still have to check that the scene calls Refresh, not Apply, after a successful swap, since otherwise the button would never show.

The button is a serialized GameObject that may be left empty, so existing layouts load and behave as they do now, and the layout work is to place it and bind it to OnClickUndo. One limit remains: two quick undo taps before the first is answered send the same request twice. The swap path offers no protection against repeated sending either, and a lock here could stay closed after a refusal, because nothing in this class is told about a failure.

Tests should pin down the four values sent by a swap and by its undo, that a Refresh with unchanged slots leaves the button hidden, and that a handler calling Refresh synchronously still records the swap. Two overlapping swaps undone in turn should restore the opening slots. A new Apply should hide the button, and a screen with no button assigned should go through swap, Refresh and OnClickOK without an exception; the existing play-through tests already tap OnClickOK on this screen.

@@ -5,7 +5,8 @@
  * card click updates the destination and source picks in batterSetInfo, and Adjust then redraws
  * the batters. When the group raises its change event with both picks set, the swap goes out
  * through onClickSwap as destination then source playerID and slotIndex, with a confirmation box
- * first in the penalty case.
+ * first in the penalty case. A swap that a later Refresh finds carried out is remembered until the
+ * next Apply or Clear, and OnClickUndo takes the remembered swaps back one at a time, latest first.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,42 @@
 
 public class SurvivalSelectOrderUI : UIBase
 {
+    /// <summary>
+    /// One swap as it was sent. The slots are copied because the players' own slotIndex may change
+    /// once the swap is carried out.
+    /// </summary>
+    private class SwapRecord
+    {
+        public readonly PlayerBase dest;
+        public readonly PlayerBase src;
+        public readonly int destSlot;
+        public readonly int srcSlot;
+        /// <summary>
+        /// The earlier swap that this one takes back, or null for a swap the user picked.
+        /// </summary>
+        public readonly SwapRecord undone;
+
+        public SwapRecord(PlayerBase dest, PlayerBase src, SwapRecord undone)
+        {
+            this.dest = dest;
+            this.src = src;
+            this.destSlot = dest.slotIndex;
+            this.srcSlot = src.slotIndex;
+            this.undone = undone;
+        }
+    }
+
     [SerializeField]
     private Unit.StringUIs stringUIs;
     [SerializeField]
     private TeamManageLineupGroupUI pitcherUI;
     [SerializeField]
     private TeamManageLineupGroupUI batterUI;
+    /// <summary>
+    /// Shown only while a swap can be taken back. May be left empty in layouts without undo.
+    /// </summary>
+    [SerializeField]
+    private GameObject undoButton;
 
     /// <summary>
     /// Selection state for pitcher cards; no click handler in this class ever writes to it.
@@ -34,6 +65,18 @@
     private List<PlayerBase> lstBatter { get { return lineupInfo.lstBatter; } }
     private List<PlayerBase> lstPitcher { get { return lineupInfo.lstPitcher; } }
 
+    /// <summary>
+    /// Swaps carried out since the last Apply, oldest first.
+    /// </summary>
+    private readonly List<SwapRecord> swapHistory = new List<SwapRecord>();
+    /// <summary>
+    /// The swap sent last, until Refresh finds it carried out in lstBatter.
+    /// </summary>
+    private SwapRecord pendingSwap;
+
+    /// <summary>
+    /// Receives picked swaps and undo swaps alike. Refresh has to follow once the lineup is updated.
+    /// </summary>
     public Action<int, int, int, int> onClickSwap = null;
     public Action onClickOK = null;
 
@@ -60,11 +103,14 @@
         batterUI.onPlayerChangeEvent = OnClickBatterChange;
 
         SetStaticUIs();
+        ClearSwapHistory();
     }
 
     public override void Clear()
     {
         base.Clear();
+
+        ClearSwapHistory();
     }
 
     private void Reset()
@@ -90,6 +136,8 @@
         }
         
         this.lineupInfo = lineupInfo;
+        // A newly applied lineup is the order that undo leads back to.
+        ClearSwapHistory();
 
         pitcherUI.Apply(pitcherSetInfo, lstPitcher);
         batterUI.Apply(batterSetInfo, lstBatter);
@@ -102,7 +150,9 @@
 
     public void Refresh()
     {
-        // Refresh keeps the stored lineupInfo and drops only the current selection.
+        SettlePendingSwap();
+
+        // Refresh keeps the stored lineupInfo and the swap history, and drops the current selection.
         Reset();
 
         batterUI.Apply(batterSetInfo, lstBatter);
@@ -213,6 +263,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Once lstBatter shows the pending swap as carried out, adds it to the history, or removes
+    /// the swap it took back. Until then it stays pending.
+    /// </summary>
+    private void SettlePendingSwap()
+    {
+        if (pendingSwap != null && IsSwapDone(pendingSwap))
+        {
+            if (pendingSwap.undone != null)
+            {
+                swapHistory.Remove(pendingSwap.undone);
+            }
+            else
+            {
+                swapHistory.Add(pendingSwap);
+            }
+
+            pendingSwap = null;
+        }
+
+        CheckSwapHistory();
+    }
+
+    private void CheckSwapHistory()
+    {
+        // If the latest swap no longer matches the lineup, the order was changed in another way
+        // and the remembered swaps do not lead back to it.
+        if (swapHistory.Count > 0 && !IsSwapDone(swapHistory[swapHistory.Count - 1]))
+        {
+            swapHistory.Clear();
+        }
+
+        if (undoButton != null)
+        {
+            undoButton.SetActive(swapHistory.Count > 0);
+        }
+    }
+
+    private void ClearSwapHistory()
+    {
+        pendingSwap = null;
+        swapHistory.Clear();
+        CheckSwapHistory();
+    }
+
+    private bool IsSwapDone(SwapRecord swap)
+    {
+        PlayerBase dest = FindBatter(swap.dest);
+        PlayerBase src = FindBatter(swap.src);
+
+        return dest != null && src != null &&
+            dest.slotIndex == swap.srcSlot && src.slotIndex == swap.destSlot;
+    }
+
+    private PlayerBase FindBatter(PlayerBase player)
+    {
+        // The lineup may hold new objects after an update, so players are matched by uniqueID.
+        foreach (PlayerBase pb in lstBatter)
+        {
+            if (pb != null && pb.uniqueID == player.uniqueID)
+            {
+                return pb;
+            }
+        }
+
+        return null;
+    }
+
     private void OnClickPitcherCard(int UID)
     {
         MessageUI.Active(917011);
@@ -223,14 +341,35 @@
     /// </summary>
     public void OnClickSwap()
     {
-        if (onClickSwap != null)
-        {
-            onClickSwap(
-                batterSetInfo.destPlayer.playerID,
-                batterSetInfo.destPlayer.slotIndex,
-                batterSetInfo.srcPlayer.playerID,
-                batterSetInfo.srcPlayer.slotIndex);
-        }
+        SendSwap(batterSetInfo.destPlayer, batterSetInfo.srcPlayer, null);
+    }
+
+    /// <summary>
+    /// Takes back the latest swap by swapping the same two batters again from their present slots.
+    /// No penalty question is asked, because the order it restores has already been in place.
+    /// </summary>
+    public void OnClickUndo()
+    {
+        CheckSwapHistory();
+        if (swapHistory.Count == 0)
+        {
+            return;
+        }
+
+        SwapRecord lastSwap = swapHistory[swapHistory.Count - 1];
+        SendSwap(FindBatter(lastSwap.dest), FindBatter(lastSwap.src), lastSwap);
+    }
+
+    private void SendSwap(PlayerBase dest, PlayerBase src, SwapRecord undone)
+    {
+        if (onClickSwap == null)
+        {
+            return;
+        }
+
+        // Set before the call, because the handler may call Refresh before it returns.
+        pendingSwap = new SwapRecord(dest, src, undone);
+        onClickSwap(dest.playerID, dest.slotIndex, src.playerID, src.slotIndex);
     }
 
     public void OnClickOK()
